The document info list shows its facts as name and value rows, but nothing in the list lets a user take a value out of it. Anyone who needs a value in a mail or a search box has to retype it, which is slow and error-prone.

Let the user copy the values of the selected rows, with Ctrl+C and from a right-click menu, one value per line. Clicking on a value should select its row, not only clicking on the name. With nothing selected, no menu appears and the clipboard stays untouched. A busy clipboard should give a message, not a crash.

The list is set up as a plain two-column details view: lstInfo gets a Fill dock, hidden column captions, a name and a tab index, and the two columns get widths of 90 and 150. AddInfo then puts each fact in as a ListViewItem built from a name and a value. That is enough for reading, but there is no key handler and no menu on the list, and a WinForms ListView does nothing with Ctrl+C by itself. The text is on screen and cannot leave it.

A second obstacle sits in the same settings. FullRowSelect is not set, and its default is false, so in details view a click selects a row only when it lands on the first column. The thing a user wants to copy is in the second column, and clicking there selects nothing. A copy command alone would feel broken, so I turn on full row selection along with it. It is a visible change, because the highlight now covers the whole row, and the request asks for it.

What the copied text looks like needs a decision. I copy only the values, not the names, because the usual goal is to paste one value into another field, and a leading name would have to be deleted each time. The list allows several rows to be selected, since MultiSelect is on by default, so several values are joined with Environment.NewLine. Joining also avoids a trailing line break, which matters when a single value is pasted into a one-line box.

Take a row added as AddInfo("Version", "3"). At present, clicking on the 3 selects nothing, and Ctrl+C leaves the clipboard as it was. With the new code the click selects the row and Ctrl+C puts exactly "3" on the clipboard. If a row added as AddInfo("Files", "2") is selected as well and comes later in the list, the clipboard gets "3", a line break and "2".

The empty cases deserve care, because Clipboard.SetText throws an ArgumentNullException for an empty string. With no selection the array has length zero and the join gives an empty string. A single selected row with an empty value gives the same, and so does a null value, since the sub-item's Text reads back as an empty string. In all of these I return before touching the clipboard, so whatever the user copied earlier survives. The menu goes one step further: its Opening handler cancels when nothing is selected, so there is never a menu without a selected row.

The clipboard is shared between programs, and SetText throws an ExternalException when another one holds it open for too long. Left alone, that would surface as an unhandled exception from a key press in an information panel. I catch just that exception and ask the user to try again. Anything else would point to a real mistake and should still come through.

For the key I handle KeyDown on the list instead of giving the menu item a real shortcut. Both routes then end in the same CopySelectedValues method, and the key works only when the list has the focus. The menu item shows "Ctrl+C" through ShortcutKeyDisplayString, which is display text only. Setting SuppressKeyPress keeps the resulting control character away from the list's own type-to-find, and it marks the event as handled too. A host form with its own Ctrl+C menu shortcut may take the key first; that still has to be checked, but the right-click route works regardless.

The menu is not a child of the control, so disposing the Controls collection does not reach it. I therefore override Dispose to release mnuInfo and then call the base method. Putting the menu on lstInfo also means that a context menu set on a hosting panel no longer shows through over the list. Whether any host relies on one still has to be checked; the header label is left without a menu of its own.

Nothing changes for callers. DocViewerDocProperties creates the control with the parameterless constructor and WFItemInfoPanel2 holds it in a public field, and both keep working, because every new member is private apart from the Dispose override. The header comment says the control raises no events, and that stays true, since the copying happens entirely inside. I add a sentence there about copying so that the description stays complete.

A test on an STA thread should pin down the text: one selected row gives the bare value without a line break, two rows give two lines in list order, and an empty selection or an empty value leaves earlier clipboard content alone. By hand I would check that a click on the value column selects the row, that a right-click on blank space opens no menu, and that the menu and the key give the same result.

@@ -2,8 +2,12 @@
  * Shows the facts of one document as name and value rows in a two-column list under a bold header.
  * Callers set CurrentDocument to refill the rows, CurrentDocumentTitle for the header and Title
  * for the caption of the hosting parent. The control raises no events.
+ * The user can copy the values of the selected rows with Ctrl+C or the context menu.
  */
+using System;
+using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Platform.Core.MVP.WinForms;
 using Platform.Core.Objects;
@@ -21,6 +25,8 @@
         private ListView lstInfo;
         private ColumnHeader colName;
         private ColumnHeader colValue;
+        private ContextMenuStrip mnuInfo;
+        private ToolStripMenuItem mniCopy;
         #endregion
 
         #region Constructor
@@ -39,6 +45,8 @@
             lstInfo = new ListView();
             colName = new ColumnHeader();
             colValue = new ColumnHeader();
+            mnuInfo = new ContextMenuStrip();
+            mniCopy = new ToolStripMenuItem();
             SuspendLayout();
             // 
             // lblHeader
@@ -53,13 +61,26 @@
             // lstInfo
             // 
             lstInfo.Columns.AddRange(new ColumnHeader[] { colName, colValue });
+            lstInfo.ContextMenuStrip = mnuInfo;
             lstInfo.Dock = DockStyle.Fill;
+            lstInfo.FullRowSelect = true;
             lstInfo.HeaderStyle = ColumnHeaderStyle.None;
             lstInfo.Name = "lstInfo";
             lstInfo.TabIndex = 1;
             lstInfo.View = View.Details;
+            lstInfo.KeyDown += new KeyEventHandler(lstInfo_KeyDown);
             colName.Width = 90;
             colValue.Width = 150;
+            // 
+            // mnuInfo
+            // 
+            mnuInfo.Items.Add(mniCopy);
+            mnuInfo.Name = "mnuInfo";
+            mnuInfo.Opening += new CancelEventHandler(mnuInfo_Opening);
+            mniCopy.Name = "mniCopy";
+            mniCopy.ShortcutKeyDisplayString = "Ctrl+C";
+            mniCopy.Text = "Copy";
+            mniCopy.Click += delegate { CopySelectedValues(); };
             // 
             // DocumentInfoControl
             // 
@@ -68,6 +89,14 @@
             Name = "DocumentInfoControl";
             Size = new Size(165, 147);
             ResumeLayout(false);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The menu is no child control, so it is not disposed along with the others.
+            if (disposing)
+                mnuInfo.Dispose();
+            base.Dispose(disposing);
         }
         #endregion
 
@@ -115,6 +144,38 @@
         {
             lstInfo.Items.Add(new ListViewItem(new string[] { name, value }));
         }
+
+        private void mnuInfo_Opening(object sender, CancelEventArgs e)
+        {
+            e.Cancel = lstInfo.SelectedItems.Count == 0;
+        }
+
+        private void lstInfo_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C))
+                return;
+            CopySelectedValues();
+            e.SuppressKeyPress = true;
+        }
+
+        private void CopySelectedValues()
+        {
+            string[] values = new string[lstInfo.SelectedItems.Count];
+            for (int i = 0; i < values.Length; i++)
+                values[i] = lstInfo.SelectedItems[i].SubItems[1].Text;
+            string text = string.Join(Environment.NewLine, values);
+            // SetText rejects an empty string, and the clipboard keeps what it has.
+            if (text.Length == 0)
+                return;
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.");
+            }
+        }
         #endregion
     }
 }
